When a new recurring task fails part way through saving, some rows are already in the database: the first occurrence and any child tasks stored before the error. The form stays open, but it now treats the task as an existing one, with the date pickers still enabled. Saving again cannot finish the series. A failed series should leave nothing behind, so the user can fix the problem and save the whole series again.

For a new recurring task, btnSave_Click first stores the parent row with f.Save. It then sets taskId and isNew = false. Next it loops over RecordEditHelper.Repeats and saves one child row per day, each carrying ParentTaskId. Any exception lands in the catch, which shows the message and returns, and the connection is closed. If the error comes from a child save, or after the parent save in general, the parent and every child saved so far stay in the Task table.

The form is also left in a confused state. isNew is now false, so a second click computes repeat as false. That click updates the stored parent using dtpDueDate instead of the start date, adds no StartDate/EndDate, and creates none of the missing occurrences. Meanwhile the start and end pickers are still enabled, because chkRecurring_CheckedChanged is not run again. For example, a series from the 1st to the 5th that fails on the third child leaves the parent plus two children. A retry then moves the parent to whatever date dtpDueDate shows. With the change, the same failure deletes the children and the parent. isNew goes back to true, and the next click stores the full series of the 1st plus four children.

A transaction would be the cleanest way to get all-or-nothing behaviour. But f.Save only receives the connection and builds its own commands, so a transaction cannot reach them without changing RecordEditHelper, which other forms probably share. So I undo the series myself, with compensating deletes on the same open connection. The file already issues plain SqlCommand text against a connection, so this fits. Children are deleted first and the parent after, so a self-referencing ParentTaskId key, if one exists, is never violated.

The cleanup runs only when repeat is true and isNew has already turned false. That is exactly the case where the parent row exists. A failure in the parent save itself leaves isNew true and nothing to remove, and edits of existing tasks are untouched. The delete itself can fail, for instance if the connection is broken. In that case I leave the rows and keep editing the stored parent, but I call chkRecurring_CheckedChanged so the pickers and checkbox match edit mode, instead of inviting a range that will be ignored. The message box text and the early return stay as they are, and SaveClicked is still not raised on failure.

A test should make a child save throw partway through a series. It should then assert that no Task rows remain for that parent id, that isNew is true again, and that a second save creates the full set of parent and children. A second case should make the cleanup delete fail as well, and check that the form ends up in edit mode with the start and end pickers disabled.

@@ -130,6 +130,24 @@
             return f;
         }
 
+        /// <summary>Deletes a new recurring task and the occurrences already stored for it after a failed save,
+        /// and puts the form back to creating a new task so the whole series can be saved again.</summary>
+        private void discardSeries(SqlConnection conn)
+        {
+            try
+            {
+                new SqlCommand("DELETE FROM Task WHERE ParentTaskId = " + taskId, conn).ExecuteNonQuery();
+                new SqlCommand("DELETE FROM Task WHERE TaskId = " + taskId, conn).ExecuteNonQuery();
+                taskId = 0;
+                isNew = true;
+            }
+            catch (Exception)
+            {
+                // The stored rows stay; the form goes on editing the first occurrence.
+                chkRecurring_CheckedChanged(null, null);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             RecordEditHelper.Check v = new RecordEditHelper.Check(errorProvider1);
@@ -156,6 +174,8 @@
             }
             catch (Exception ex)
             {
+                // A series that fails after its first occurrence is stored is taken back whole.
+                if (repeat && !isNew) discardSeries(conn);
                 MessageBox.Show(ex.Message);
                 return;
             }
